Editing a single wire point only half updates the track deviation plot. Adding or removing a point adds or drops its coloured marker, but the lateral and height offset curves still show the line as it was at the last full refill. So the curves and markers contradict each other until something rebuilds the whole plot.

After a single-point edit, the curves should reflect the edited line and keep the user's current zoom. A marker added after a unit change should sit at the same scale as the curves and the existing markers.

The view model draws two curves against chainage, lateral offsets on the left axis and height offsets on the right. Both come from one `OverheadLine2TrackComparison` built in `FillPlot`. It also draws one vertical `LineAnnotation` per wire point. `FillPlot` is the only place that computes offsets. It receives the line, uses it for the comparison and the markers and then forgets it; only the track survives in `_currentTrack`.

`AddSinglePoint` and `RemoveSingePoint` are the incremental entry points. The overhead line tool calls them from a collection change handler with the first new or old item, and after adding it invalidates the plot itself. Both methods touch only the marker map and `DeviationPlot.Annotations`. `_deviationLateral` and `_deviationVertical` stay as they were.

Take a line whose first and last points produce offsets, and a user who inserts a corrected point in between. Today the new blue marker appears at the projected station, but both curves still run straight past it. They keep showing the offsets of the line before the edit. Removing a point leaves the same kind of stale curve behind. The plot shows the edit happened and, in the same picture, shows data that ignores it.

The cause is that the single-point paths have no line to recompute from. So I keep the line from `FillPlot` in a new `_currentLine` field, next to `_currentTrack`, and set it unconditionally the same way. A null line stores null. I move the comparison and the refilling of both lists into one private `RefreshOffsets`. It clears both lists in place, because the series read them through `ItemsSource`. It builds the comparison from the stored line and track, refills with the current conversion factor and returns the comparison. If the line or track is missing it returns null and leaves the lists empty.

`FillPlot` then calls `RefreshOffsets` where it built the comparison before. The order stays the same: lists first, then `SetNewPoints`, then `ResetAllAxes` and the chainage range from the first and last offset stations. The null branch of `FillPlot` returns before `RefreshOffsets` runs, so the comparison it uses further down is never null.

I could have made the single-point methods call `FillPlot(_currentTrack, line)` again. That would be simpler, but `FillPlot` calls `ResetAllAxes` and resets the chainage range. A user zoomed in on a few spans to correct one point would be thrown back to the full track after every click. `RefreshOffsets` leaves axes and markers alone, and the single-point methods only invalidate with `true` so the series re-read their lists. The zoom survives the edit.

A second trap is that `SetNewPoints` builds the markers by calling `AddSinglePoint` in a loop. If `AddSinglePoint` now recomputed offsets, a full refill would build the comparison once per point. So I move the marker logic into a private `AddMarker`, which `SetNewPoints` calls. The public `AddSinglePoint` becomes `AddMarker`, then `RefreshOffsets`, then `InvalidatePlot(true)`. It keeps its early return when there is no track. The caller's own invalidate afterwards becomes a harmless second redraw.

`RemoveSingePoint` drops the marker through a matching private `RemoveMarker` if one is stored. It then recomputes and redraws as long as a track is set. That differs from today for a point that never got a marker because it did not project onto the track. Removing such a point still changes the line, so recomputing is right. The doc comment that promised "does nothing" for an unknown point number has to change with it.

While placing markers I looked at their X value. `AddSinglePoint` sets `X = projection.InternalStation` with no scaling. Yet the click handler treats axis values as display units and divides by the conversion factor; its own comment says an axis value of 1500 with factor 1000 gives station 1.5. `OnUnitSystemChanged` also multiplies every stored marker's X by the new-to-old ratio. With a factor of 1000 in effect, a point at internal station 1.5 gets a marker at 1.5 today, while the click handler would map that point to 1500. The same happens after switching from factor 1 to factor 1000. Existing markers move from 1.5 to 1500, but a point added afterwards through `AddSinglePoint` lands at 1.5.

A single-point add must land where the rest of the plot lives, so I fix this as part of the same work. `AddMarker` places the marker at `projection.InternalStation * _displayStyle.Unit.ConversionFactor()`. It also remembers the internal station alongside the annotation in a small private `Marker` record struct, which becomes the value type of `_annotations`. `OnUnitSystemChanged` then sets each marker's X to its stored station times the new factor instead of multiplying in place. Repeated unit changes cannot accumulate rounding, and markers created under different units agree. When the factor is 1 everything lands exactly where it does today.

The map also has a small inconsistency that matters once edits become routine. `TryAdd` keeps the first marker for a point number, but the annotation is added to the plot regardless. A second point with the same `PointNumber` therefore leaves a marker on the plot that `RemoveSingePoint` can never reach. `AddMarker` first removes any marker stored under that number and then stores the new one with the indexer. The map and the plot hold the same set of annotations. I use `Dictionary.Remove(key, out value)`, which the target framework provides, since `Math.Clamp` and file-scoped namespaces are already in use.

Other things need adjusting alongside. The constructor creates the dictionary with the new value type. The class header comment mentions the shared state and what the single-point methods do, so it has to say that the line is shared state too and that the curves follow edits. The field comments on `_annotations` and the new `_currentLine` explain why each exists. The click handler, `ShowLegendCommand` and the rest of the localization code do not depend on any of this and stay as they are.

One edge case is a track set with no line. `FillPlot` stores the track before it checks for null, so a call with a track and a null line leaves `_currentTrack` set. In that state `AddSinglePoint` still places a marker as before. `RefreshOffsets` just clears the already empty lists and returns null, and nothing throws. Another is whether the edited point is already part of the line when the handler fires. The handler reads `e.NewItems`, which points to a collection change event raised after the change. So the stored line probably already contains the added point and already lacks the removed one.

A test should pin down a few things. After `FillPlot` with a two-point line and then `AddSinglePoint` with a point whose offset differs, `_deviationLateral` reflects the three-point comparison while the bottom axis range stays as zoomed. `RemoveSingePoint` restores the two-point curves and removes exactly one annotation. With a conversion factor of 1000, a point at internal station 1.5 gets its marker at 1500. Two points sharing a number leave one annotation, and removing that number leaves none. A round trip from factor 1 to 1000 and back returns every marker to its original station exactly.

@@ -3,8 +3,10 @@
  * and height offsets on the right axis against chainage, with one coloured vertical marker per
  * wire point. FillPlot rebuilds both offset lists and all markers from a line and a track.
  * AddSinglePoint and RemoveSingePoint keep the markers in step with single-point edits through a
- * map keyed by point number. The current track and the display unit are shared state. The click
- * handler uses both to turn a plot X position back into a station and centre the 3D view, and a
+ * map keyed by point number, and recompute both offset lists from the stored line so the curves
+ * follow each edit without losing the user's zoom. The current track, the current line and the
+ * display unit are shared state. The click handler uses the track and the unit to turn a plot X
+ * position back into a station and centre the 3D view, and a
  * unit change rescales the stored data in place.
  */
 using System;
@@ -48,20 +50,32 @@
     private readonly List<OverheadLineDeviationDataPoint> _deviationLateral;
     private readonly List<OverheadLineDeviationDataPoint> _deviationVertical;
     /// <summary>
-    /// Maps a wire point's PointNumber to its marker, so a single point can be removed later
-    /// without rebuilding every marker.
-    /// </summary>
-    private readonly Dictionary<string, LineAnnotation> _annotations;
+    /// Maps a wire point's PointNumber to its marker and the internal station the marker stands
+    /// for, so a single point can be removed later without rebuilding every marker and a unit
+    /// change can place each marker exactly.
+    /// </summary>
+    private readonly Dictionary<string, Marker> _annotations;
     /// <summary>
     /// Track from the last FillPlot call; while it is null, clicks and AddSinglePoint do nothing.
     /// </summary>
     private ILinkedTrack _currentTrack;
+    /// <summary>
+    /// Line from the last FillPlot call; single-point edits recompute both offset lists from it,
+    /// since the edited point is already part of it by then.
+    /// </summary>
+    private OverheadLine _currentLine;
     /// <summary>
     /// Unit style whose conversion factor scales the offsets and converts axis positions back to
     /// stations; OnUnitSystemChanged replaces it.
     /// </summary>
     private UnitDisplayStyle _displayStyle = UnitsManager.GetDisplayStyle(UnitsManager.DistanceUnitSystem, UnitType.Distance);
     private CommandBase _showLegendCommand;
+
+    /// <summary>
+    /// A marker on the plot together with the internal station of its wire point; the marker's X
+    /// is always that station times the current conversion factor.
+    /// </summary>
+    private readonly record struct Marker(LineAnnotation Annotation, double InternalStation);
 
     #endregion
 
@@ -118,7 +132,7 @@
             }
         );
 
-        _annotations = new Dictionary<string, LineAnnotation>();
+        _annotations = new Dictionary<string, Marker>();
         // Runs after both series exist, so they also receive the localized axis titles and the
         // tracker format.
         UpdateLocalization();
@@ -170,6 +184,7 @@
         _deviationLateral.Clear();
         _deviationVertical.Clear();
         _currentTrack = track;
+        _currentLine = line;
         _chainageAxis.Track = track?.Track;
         if (line == null || track == null)
         {
@@ -182,10 +197,7 @@
         }    
 
         IsVisible = true;
-        var comparison = new OverheadLine2TrackComparison(line,track);
-        var scale = _displayStyle.Unit.ConversionFactor();
-        _deviationLateral.AddRange(comparison.Offsets.Select(o => o.ToLateralDataPoint(scale)));
-        _deviationVertical.AddRange(comparison.Offsets.Select(o => o.ToHeightDataPoint(scale)));
+        var comparison = RefreshOffsets();
         SetNewPoints(line);
 
         // The reset drops any user zoom before the chainage range is set to the first and last
@@ -200,6 +212,27 @@
         DeviationPlot.InvalidatePlot(true);
     }
 
+    /// <summary>
+    /// Refills both offset lists in place from the current line and track and returns the
+    /// comparison they came from, or null when either is missing, which leaves the lists empty.
+    /// Axes and markers are left alone.
+    /// </summary>
+    private OverheadLine2TrackComparison RefreshOffsets()
+    {
+        _deviationLateral.Clear();
+        _deviationVertical.Clear();
+        if (_currentLine == null || _currentTrack == null)
+        {
+            return null;
+        }
+
+        var comparison = new OverheadLine2TrackComparison(_currentLine, _currentTrack);
+        var scale = _displayStyle.Unit.ConversionFactor();
+        _deviationLateral.AddRange(comparison.Offsets.Select(o => o.ToLateralDataPoint(scale)));
+        _deviationVertical.AddRange(comparison.Offsets.Select(o => o.ToHeightDataPoint(scale)));
+        return comparison;
+    }
+
     #region Customization
     /// <summary>
     /// Replaces all markers with one per point of the line.
@@ -210,16 +243,50 @@
         _annotations.Clear();
         foreach (var point in line.Points)
         {
-            AddSinglePoint(point);
+            AddMarker(point);
         }
         DeviationPlot.InvalidatePlot(true);
     }
 
     /// <summary>
+    /// Places the marker for a newly added point and recomputes both offset curves from the
+    /// current line, keeping the user's zoom. A point that does not project onto the current
+    /// track gets no marker, but the curves are still recomputed. Does nothing without a track.
+    /// </summary>
+    public void AddSinglePoint(OverheadLinePoint point)
+    {
+        if (_currentTrack == null)
+        {
+            return;
+        }
+
+        AddMarker(point);
+        RefreshOffsets();
+        DeviationPlot.InvalidatePlot(true);
+    }
+
+    /// <summary>
+    /// Removes the marker of the point, if one is stored, and recomputes both offset curves from
+    /// the current line, keeping the user's zoom. Without a track only the marker is removed.
+    /// </summary>
+    public void RemoveSingePoint(OverheadLinePoint point)
+    {
+        RemoveMarker(point.PointNumber);
+        if (_currentTrack == null)
+        {
+            return;
+        }
+
+        RefreshOffsets();
+        DeviationPlot.InvalidatePlot(true);
+    }
+
+    /// <summary>
     /// A point that does not project onto the current track gets no marker; otherwise the marker
-    /// sits at the projected internal station.
-    /// </summary>
-    public void AddSinglePoint(OverheadLinePoint point)
+    /// sits at the projected internal station in the current display unit. A marker already
+    /// stored under the same point number is replaced, so the map and the plot never disagree.
+    /// </summary>
+    private void AddMarker(OverheadLinePoint point)
     {
         if (_currentTrack == null)
         {
@@ -231,13 +298,14 @@
             return;
         }
 
+        RemoveMarker(point.PointNumber);
         var annotation = new LineAnnotation
         {
-            X = projection.InternalStation,
+            X = projection.InternalStation * _displayStyle.Unit.ConversionFactor(),
             Color = GetColor(point.Type),
             Type = LineAnnotationType.Vertical,
         };
-        _annotations.TryAdd(point.PointNumber, annotation);
+        _annotations[point.PointNumber] = new Marker(annotation, projection.InternalStation);
 
         DeviationPlot.Annotations.Add(annotation);
     }
@@ -245,14 +313,13 @@
     /// <summary>
     /// Does nothing for a point number that has no stored marker.
     /// </summary>
-    public void RemoveSingePoint(OverheadLinePoint point)
-    {
-        if(!_annotations.TryGetValue(point.PointNumber, out var annotation))
-        {
-            return;
-        }
-        DeviationPlot.Annotations.Remove(annotation);
-        _annotations.Remove(point.PointNumber);
+    private void RemoveMarker(string pointNumber)
+    {
+        if (!_annotations.Remove(pointNumber, out var marker))
+        {
+            return;
+        }
+        DeviationPlot.Annotations.Remove(marker.Annotation);
     }
 
     /// <summary>
@@ -315,9 +382,11 @@
         _deviationVertical.Clear();
         _deviationLateral.AddRange(newLaterals);
         _deviationVertical.AddRange(newVerticals);
-        foreach (var (_, annotation) in _annotations)
-        {
-            annotation.X *= factor;
+        // Markers are placed from their stored stations rather than multiplied, so repeated
+        // unit changes cannot drift and markers added under another unit stay in line.
+        foreach (var marker in _annotations.Values)
+        {
+            marker.Annotation.X = marker.InternalStation * newScale;
         }
 
         UpdateLocalization();
